When return files are chosen for a bank, agency and account, a file belonging to a different account is also taken if its number merely begins with the configured one: a listing for account 456 also brings in files for 45678. Those returns then count as this account's. Only files for the configured account should be chosen, with or without its check digit in the name. An account configured without a check digit should match only that exact number. If only other accounts' files are listed, the existing "Nenhum arquivo disponivel para o Banco" error should appear.

The selection upper-cases each listed name and keeps the file when any pattern from prefixos is contained in it. The patterns built in PrefixosDeRetorno end with the account number and nothing after it, so containment says only that the digits begin correctly. It does not say that the account number in the name stops there. Any longer account sharing those leading digits, under the same bank and agency, passes the same test.

With bank 033, agency 0123-4 and account 00456-7, one of the patterns is COB_033_123_456. The name COB_033_123_45678_0101.RET contains it, so today that file is selected although its account is 45678. Under the new rule the character after 456 is 7, a digit, so that occurrence is refused. The pattern ending in 4567 is followed by 8 and is refused too, so the file stays out.

The rule I want is that a pattern ending in a digit counts only where the name ends or the next character is not a digit. I prefer this to appending an underscore to every pattern, because a name may end right after the account, or go on with a dot or a check letter such as X, and an underscore would lose those files. I also keep the search anywhere in the name, as the present comment describes, since requiring the pattern at the start would be a separate change in behaviour. If the first occurrence is followed by a digit, the search goes on to later ones, so an earlier unsuitable occurrence cannot hide a good one.

The stricter ending alone would break a case that works now, and works only by accident. The present patterns pair both parts without check digits, or both in their RemovaSimbolos forms. A name such as COB_033_123_4567_0101.RET has the agency without its digit and the account with it, and it matches today only because COB_033_123_456 is a leading piece of it. Once the boundary is enforced, that piece is followed by 7 and no longer counts. So PrefixosDeRetorno also has to produce the mixed pairing, agency without digit and account with digit, in the same three zero-padding styles. Then COB_033_123_4567 matches in full and is followed by an underscore, so the file is still selected. This relies on RemovaSimbolos turning 00456-7 into 004567, which is probably what it does, given the name and the way the existing patterns use it.

I leave the opposite pairing alone, agency with its digit and account without. A name like COB_033_1234_456 contains none of the patterns today, so adding it would widen the selection, which is not the aim.

Not every pattern ends in a digit. When the account is blank, the patterns end in an underscore, and a digit straight after that is expected. Patterns for other processes are probably of that sort too, or have no length at all. For all of these I keep plain containment, so the boundary applies only where an account number closes the pattern and the last character is never read from a zero-length pattern.

One consequence is deliberate. If the account is configured as 456 with no check digit, a file named with 4567 is no longer picked, because nothing separates a check digit from a longer account number there. Anyone relying on that has to configure the full number. A name that writes the digit after a hyphen, like 456-8, still matches 456, since a hyphen is not a digit. When nothing survives the selection, the existing exception is thrown, now also when the only candidates belong to a longer account.

Tests should pin both names above, a name ending exactly at the account, one with X after it, one with agency and account both carrying their digits, and a listing holding only 45678, which must throw. A blank account should keep selecting as it does now. The names should also be checked against the mailbox's naming convention: if some bank writes a date directly after the account with no separator, the new rule excludes those files.

@@ -479,11 +479,10 @@
 
             var prefixos = ObterPrefixosDoProcesso(arquivoVan);
 
-            // Contains is used rather than StartsWith, so a prefix can match anywhere in the
-            // upper-cased name; a null name is treated as empty.
+            // A prefix can match anywhere in the upper-cased name, but an account number at its end
+            // must be the whole number in the name; a null name is treated as empty.
             var arquivosDisponiveisParaDownloads = arquivosDisponiveis.Where(x =>
-                    prefixos.Any(prefixo => (x.filename?.ToUpper() ?? "")
-                        .Contains(prefixo)))
+                    prefixos.Any(prefixo => NomeContemPrefixoInteiro(x.filename?.ToUpper() ?? "", prefixo)))
                 .ToList();
 
             if (!arquivosDisponiveisParaDownloads.Any())
@@ -492,6 +491,27 @@
             }
 
             return arquivosDisponiveisParaDownloads;
+        }
+
+        /// <summary>
+        /// Tells whether nome contains prefixo without cutting a number short: COB_33_123_456 is
+        /// found in COB_33_123_456_1.RET but not in COB_33_123_45678_1.RET.
+        /// </summary>
+        private static bool NomeContemPrefixoInteiro(string nome, string prefixo)
+        {
+            // Only a prefix that ends in a digit can stop in the middle of a number.
+            if (prefixo.Length == 0 || !char.IsDigit(prefixo[prefixo.Length - 1]))
+                return nome.Contains(prefixo);
+
+            var inicio = nome.IndexOf(prefixo, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                var fim = inicio + prefixo.Length;
+                if (fim == nome.Length || !char.IsDigit(nome[fim])) return true;
+                inicio = nome.IndexOf(prefixo, inicio + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -571,10 +591,11 @@
         }
 
         /// <summary>
-        /// Produces six patterns: three from parts without the check digit and three from the
-        /// RemovaSimbolos forms, each in three zero-padding styles. For COB with bank 033, agency
-        /// 0123-4 and account 00456-7, the first three are COB_33_123_456, COB_033_123_456 and
-        /// COB_033_0123_00456.
+        /// Produces nine patterns: three from parts without the check digit, three from the agency
+        /// without it and the account in its RemovaSimbolos form, and three from the RemovaSimbolos
+        /// forms of both, each in three zero-padding styles. For COB with bank 033, agency 0123-4
+        /// and account 00456-7, the first three are COB_33_123_456, COB_033_123_456 and
+        /// COB_033_0123_00456, and the next three end in 4567, 4567 and 004567.
         /// </summary>
         private static List<string> PrefixosDeRetorno(
             string tipo,
@@ -588,6 +609,13 @@
                        contaSemDigito.TrimStart('0'));
             prefix.Add(tipo + "_" + bancoSemDigito + "_" + agenciaSemDigito + "_" + contaSemDigito);
 
+            // Some names carry the check digit only in the account.
+            prefix.Add(tipo + "_" + bancoSemDigito.TrimStart('0') + "_" + agenciaSemDigito.TrimStart('0') + "_" +
+                       contaComDigito.TrimStart('0'));
+            prefix.Add(tipo + "_" + bancoSemDigito + "_" + agenciaSemDigito.TrimStart('0') + "_" +
+                       contaComDigito.TrimStart('0'));
+            prefix.Add(tipo + "_" + bancoSemDigito + "_" + agenciaSemDigito + "_" + contaComDigito);
+
             prefix.Add(tipo + "_" + bancoSemDigito.TrimStart('0') + "_" + agenciaComDigito.TrimStart('0') + "_" +
                        contaComDigito.TrimStart('0'));
             prefix.Add(tipo + "_" + bancoSemDigito + "_" + agenciaComDigito.TrimStart('0') + "_" +
